The pause panel can be left more than once, or left too early. While it is hiding, a second press still counts, so Continue followed by Settings opens both the unpause counter and the settings panel. A press made before the show transition finishes also leaves before the game has been paused, so play may carry on behind the next panel, or the pause may land late. Each time the panel is shown, only the first choice should be followed, and the game should be paused exactly once, before the next panel opens. Normal single presses must behave as today.

The four handlers that leave the pause panel, for Continue, Collection, Colors and Settings, all have the same shape. Each broadcasts UI_HIDE_PANEL for PanelType.PAUSE, then UI_SHOW_PANEL for its own target with Type as the third argument, then plays ButtonClick. None of them checks whether the panel is already on its way out, and none of them checks whether the game has actually been paused yet. Both omissions matter, because this panel has transitions at either end and a player can press something during them.

The first weakness is at the closing end. The hide is a transition, as the separate OnHideEnd hook suggests, so the buttons probably stay reachable for a short while after the first press. Anything pressed in that window runs its handler in full. The handlers know nothing of each other, so the second one happily asks for a second destination, and nothing in this class settles which of the two should win.

Take Continue followed quickly by Settings. Under the present lines that yields two UI_HIDE_PANEL broadcasts for PAUSE, one UI_SHOW_PANEL for UNPAUSE_COUNTER, one UI_SHOW_PANEL for SETTINGS and two click sounds. The counter is the panel that leads back into play, so the player probably ends up with a countdown running while the settings are open. A double press on Continue is milder, but it still requests the counter twice.

The second weakness is at the opening end. PauseGame is called only from OnShowEnd, once the show transition is over. If the player presses Settings before that, the hide and show broadcasts go out with no PauseGame call behind them. What happens next depends on the base panel. If OnShowEnd is dropped because the panel is now hiding, the game is never paused for this visit. If it still arrives, the pause comes after the next panel has been requested.

The late arrival is the nastier case with Continue. The comment in that handler says Continue does not resume play itself but hands over to the unpause counter. A pause that lands after the counter has started, or even finished, is one that nobody may be left to undo. I don't need to know which of the two paths the base class takes, because neither is right, and the same remedy covers both.

So I want one private method that all four handlers go through, taking the target PanelType. It returns at once if this show has already been left; otherwise it marks the panel as leaving, makes sure the game is paused, and then does the hide, the show and the sound in the order they have now. The repetition in the handlers is what makes this natural: only the target differs, so a single gate is easier to trust than four copies of the same check.

The pause needs its own small method with its own flag. OnShowEnd calls it in place of PauseGame, and the leaving path calls it too. Whichever comes first does the pausing, and the other finds the flag set and does nothing. For Settings pressed during the show transition, the count of PauseGame calls goes from zero or one, depending on whether OnShowEnd still fires, to exactly one, placed before the hide broadcast. For Continue then Settings, the result becomes one hide, one show for UNPAUSE_COUNTER and one click.

I considered switching the buttons off as soon as one is pressed. ExtendedButtonsEnabled already exists, but it is built around the zombie rule and it deactivates the objects, so the buttons would vanish in the middle of the transition. It also would not cover the Android back button, which the header comment says acts as Continue and which does not come through a button component. A check inside the handlers' shared path catches every route.

I also considered ignoring presses until OnShowEnd, or remembering an early press and acting on it there. Ignoring them would make a quick press feel lost. Remembering one means starting a hide from inside the show-end callback, and I would have to verify that the base panel tolerates that. Pausing early is lighter: in the ordinary case the panel is already hidden with the game paused, since PauseGame has run by then, so leaving while paused is not a new situation. How the base treats a hide that interrupts a show still has to be checked, but that interruption happens today as well.

The flags have to be cleared for each show, and OnShowStart is the place for it, because the class already uses that hook to refresh its buttons. I clear them before the base call, so the state is fresh whatever the base does there. I deliberately do not clear them in OnHideEnd: a stray back press once the panel is gone should not open the counter, and a very late OnShowEnd should not pause again. Coming back from Settings to this panel goes through a new show, so every button works again.

Both flags are set before the work they guard. That matters for the broadcasts, since a listener may well run synchronously and could call back into this class; with the leaving flag already set, a nested press is dropped rather than starting a second exit. The single-press path is otherwise unchanged: after OnShowEnd the pause step is a no-op, and the broadcasts keep their arguments and their order, with the click sound last.

For callers nothing moves in the interface. The buttons are wired straight to ProcessContinueButton, ProcessCollectionButton, ProcessColorsButton and ProcessSettingsButton, and those stay public, without parameters and under the same names. What a caller would notice is that a second call during the same show does nothing, and that a call before the show has finished pauses the game first. The header comment claims the game is paused only in OnShowEnd, which stops being true, so it has to be reworded too.

A test should pin down three things. After a full show, Continue then Settings gives one hide for PAUSE and a single show, for UNPAUSE_COUNTER. With OnShowStart run but not OnShowEnd, Settings pauses the game before the hide goes out, and a following OnShowEnd does not pause it a second time. Finally, after a second OnShowStart, Settings opens SETTINGS again and OnShowEnd pauses once more, which guards against a flag that is never cleared and leaves the player stuck on the panel.

@@ -2,8 +2,10 @@
  * Runs the pause panel: each button hides this panel and opens another one (the unpause counter,
  * collection, colors or settings), passing its own Type as the third broadcast argument. On show,
  * the collection, colors and settings buttons are turned off when the player character is a zombie
- * or a ZOMBIE_TOKEN_USED message has arrived. The game itself is paused only in OnShowEnd, after
- * the show transition finishes. The Android back button acts as Continue.
+ * or a ZOMBIE_TOKEN_USED message has arrived. The game itself is paused in OnShowEnd, after the
+ * show transition finishes, or earlier if the player leaves the panel before that; either way it
+ * happens once per show. Only the first press that leaves the panel is followed, later ones are
+ * ignored until the panel is shown again. The Android back button acts as Continue.
  */
 using UnityEngine;
 using Common;
@@ -22,6 +24,15 @@
 		/// buttons stay off on every later show of this instance.
 		/// </summary>
 		private bool _zombieActivated;
+		/// <summary>
+		/// True from the first press that leaves this panel until the next show starts, so a second
+		/// press during the hide transition cannot open another panel.
+		/// </summary>
+		private bool _leaving;
+		/// <summary>
+		/// True once the game has been paused for the current show; cleared when the next show starts.
+		/// </summary>
+		private bool _pausedThisShow;
 
 		public void ProcessFBGetLeaderBoard ()
 		{
@@ -35,31 +46,58 @@
 			
 		public void ProcessContinueButton ()
 		{
-			MessengerGlobal<PanelType,bool>.Broadcast(MsgEvents.UI_HIDE_PANEL, PanelType.PAUSE, true);
 			// Continue does not resume play here; it hands over to the unpause counter panel.
-			MessengerGlobal<PanelType,bool,PanelType>.Broadcast(MsgEvents.UI_SHOW_PANEL, PanelType.UNPAUSE_COUNTER, true, Type);
-			Audio.SfxCtrl.Play("ButtonClick");
+			LeaveTo(PanelType.UNPAUSE_COUNTER);
 		}
 
 		public void ProcessCollectionButton()
 		{
-			MessengerGlobal<PanelType,bool>.Broadcast(MsgEvents.UI_HIDE_PANEL, PanelType.PAUSE, true);
-			MessengerGlobal<PanelType,bool,PanelType>.Broadcast(MsgEvents.UI_SHOW_PANEL, PanelType.COLLECTION, true, Type);
-			Audio.SfxCtrl.Play("ButtonClick");
+			LeaveTo(PanelType.COLLECTION);
 		}
 
 		public void ProcessColorsButton()
 		{
-			MessengerGlobal<PanelType,bool>.Broadcast(MsgEvents.UI_HIDE_PANEL, PanelType.PAUSE, true);
-			MessengerGlobal<PanelType,bool,PanelType>.Broadcast(MsgEvents.UI_SHOW_PANEL, PanelType.COLORS, true, Type);
-			Audio.SfxCtrl.Play("ButtonClick");
+			LeaveTo(PanelType.COLORS);
 		}
 
 		public void ProcessSettingsButton()
 		{
-			MessengerGlobal<PanelType,bool>.Broadcast(MsgEvents.UI_HIDE_PANEL,PanelType.PAUSE,true);
-			MessengerGlobal<PanelType,bool,PanelType>.Broadcast(MsgEvents.UI_SHOW_PANEL,PanelType.SETTINGS,true, Type);
+			LeaveTo(PanelType.SETTINGS);
+		}
+
+		/// <summary>
+		/// Hides this panel and opens the target one. Only the first call after a show has any
+		/// effect; the game is paused before the panels change, even if the show transition has
+		/// not finished yet.
+		/// </summary>
+		private void LeaveTo(PanelType target)
+		{
+			if (_leaving)
+			{
+				return;
+			}
+
+			// Set before the broadcasts, so a listener calling back in here cannot leave twice.
+			_leaving = true;
+			PauseOncePerShow();
+			MessengerGlobal<PanelType,bool>.Broadcast(MsgEvents.UI_HIDE_PANEL, PanelType.PAUSE, true);
+			MessengerGlobal<PanelType,bool,PanelType>.Broadcast(MsgEvents.UI_SHOW_PANEL, target, true, Type);
 			Audio.SfxCtrl.Play("ButtonClick");
+		}
+
+		/// <summary>
+		/// Pauses the game unless that was already done for the current show, so an OnShowEnd that
+		/// arrives after the player has left does not pause it again.
+		/// </summary>
+		private void PauseOncePerShow()
+		{
+			if (_pausedThisShow)
+			{
+				return;
+			}
+
+			_pausedThisShow = true;
+			PauseGame();
 		}
 
 		protected override void RegisterMessages()
@@ -92,6 +130,9 @@
 
 		protected override void OnShowStart()
 		{
+			// Cleared here and not in OnHideEnd, so late presses stay ignored while hidden.
+			_leaving = false;
+			_pausedThisShow = false;
 			base.OnShowStart();
 			ExtendedButtonsEnabled(!GameSingleton.Instance.PlayerCharacter().IsZombie && !_zombieActivated);
 		}
@@ -118,7 +159,8 @@
 		protected override void OnShowEnd()
 		{
 			base.OnShowEnd();
-			PauseGame();
+			// Does nothing if the player already left during the show transition.
+			PauseOncePerShow();
 		}
 
 		protected override void OnHideEnd()
